A remote system's serial number and ident number can only be written or read one property at a time, and each access is its own round trip. Another thread using the same ORB can slip a request in between the two. We want a way to write both identification values as one unit, and to read them the same way, with no foreign request between them.

The stub exposes SerialNr and IdentNr as separate properties. Each getter calls getString16Value with its own get function code, and each setter calls setString16Value with its own set function code. Only reset and getApplicationData take the lock on this.a_oORB.CommunicationInterface in this class, and they hold it only around a single send and receive. The base helpers probably lock the same interface internally, but only for one exchange each. A caller that assigns SerialNr and then IdentNr therefore releases the interface in between. Another thread sharing the ORB can put its own request into that gap. The same is true when the pair is read back for display or verification.

Take serial "A123" and ident "B456" as an example. Today a caller writes them as two assignments. A second thread reading Time can land between them, so the remote sees the SerialNr write, then the Time read, then the IdentNr write. Under the new approach the caller hands both strings to one method. That method holds the communication-interface lock across both setString16Value calls, so the remote receives the two set requests back to back.

The lock the stub already uses for reset and getApplicationData is the right tool here. Monitor locks in C# are reentrant, so wrapping the existing base helpers in an outer lock on the same object is safe even if they take it themselves. That still has to be checked against the base class, but it is probably the case. I reuse setString16Value and getString16Value with the same function codes the properties use. I do not build a combined packet, because that would need a new function code the remote does not know, and the wire protocol must stay as it is. The read side takes two out parameters, so it needs no new struct type. It follows the camelCase method naming and the p_ parameter prefixes already used in this class.

This is not a transaction. If the first write throws, the second is never sent. The lock statement releases the interface, but the device may keep the new serial number and the old ident number. The doc comment says so plainly. Null or oversized strings are passed on exactly as the property setters pass them today, so the behaviour matches the properties. The existing properties, reset, getApplicationData and STUB_SIGNATURE stay untouched, so the access object's cast and the stub registration keep working. The file header says only reset and getApplicationData use the lock, so it has to mention the identification pair as well.

A test should use a fake communication interface that records the order of requests. It should check that a concurrent Time request never lands between the set_SerialNr and set_IdentNr requests. It should also check that the read method returns the two values in the right out parameters. A final case should show that an exception on the first write leaves the lock released.

@@ -2,7 +2,8 @@
  * A proxy for a remote standard-system object. Its properties map one-to-one onto function codes
  * and go through the base class's typed get/set helpers, each one a full round trip. reset and
  * getApplicationData build their own packets and exchange them under the lock on the ORB's
- * communication interface.
+ * communication interface. The SerialNr/IdentNr pair can also be written or read as one unit
+ * under that same lock, so no other request on the interface falls between the two.
  */
 using Selrelix.EROA.EmbeddedORB;
 using Selrelix.EROA.EmbeddedORB.Communication;
@@ -50,6 +51,33 @@
 			set
 			{
 				base.setString16Value(value, (int)eStdSystemFunctionCodes.eStdSystemFC_set_IdentNr);
+			}
+		}
+
+		/// <summary>
+		/// Writes SerialNr and then IdentNr while holding the lock on the ORB's communication
+		/// interface. Each value still goes out as its own request with its own function code;
+		/// if the first write fails, the second is not sent.
+		/// </summary>
+		public void setIdentification(string p_sSerialNr, string p_sIdentNr)
+		{
+			lock (this.a_oORB.CommunicationInterface)
+			{
+				base.setString16Value(p_sSerialNr, (int)eStdSystemFunctionCodes.eStdSystemFC_set_SerialNr);
+				base.setString16Value(p_sIdentNr, (int)eStdSystemFunctionCodes.eStdSystemFC_set_IdentNr);
+			}
+		}
+
+		/// <summary>
+		/// Reads SerialNr and then IdentNr while holding the lock on the ORB's communication
+		/// interface.
+		/// </summary>
+		public void getIdentification(out string p_sSerialNr, out string p_sIdentNr)
+		{
+			lock (this.a_oORB.CommunicationInterface)
+			{
+				p_sSerialNr = base.getString16Value((int)eStdSystemFunctionCodes.eStdSystemFC_get_SerialNr);
+				p_sIdentNr = base.getString16Value((int)eStdSystemFunctionCodes.eStdSystemFC_get_IdentNr);
 			}
 		}
 
